Reading the Fondsanlage of a Leben contract fails when the data is incomplete. Without a usable Leben product it ends in a null reference. Outside the "PPL" configuration, a Rechnungun without fund data is still handed to the deserializer, although "PPL" treats missing fund data as no Fondsanlage. In both cases callers should simply get null, so that contracts without funds can be processed. Existing fund data must read as before.

The Fondsanlage getter already has an answer for "there is no fund data": it returns null. It only gives that answer in some cases, though. Under "PPL" it checks LebenProdukt.Fondsanlage before deserializing. In the other branch it checks only that Rechnungun exists and then passes Rechnungun.Fondsanlage on unchecked. Neither branch considers that LebenProdukt itself can be null, yet that property ends in "_prod as BT_Produkt", which yields null both for an empty ProdBasis and for a Produkt of another kind.

Two inputs show the gap. Take a configuration other than "PPL", a Rechnungun that is set and a Rechnungun.Fondsanlage that is null. Today Deserialize is called with null, which probably throws inside the serializer; with the extra condition the getter falls through to its final return and gives null. Now take a ProdBasis that is null under "PPL". The cast lets null through, LebenProdukt is null, and reading LebenProdukt.Fondsanlage throws a NullReferenceException. The other branch fails the same way on LebenProdukt.Rechnungun. With the product fetched and tested first, both give null.

I considered making LebenProdukt throw when the product is missing or of the wrong type. That would report the condition earlier, but it would turn a null that readers receive today into an exception. BT_LebenDruck, BT_Leben and BT_BavBasis all derive from this class, so some code there may well test for that null. I therefore keep its result as it is and only add a comment at the return saying that null is possible. Fondsanlage is the better place for the handling, because null is already an ordinary result there and its callers should be prepared for it. Catching exceptions around the deserializer is no alternative either: it would also hide fund data that is present but damaged, and that should still surface.

Fetching the product into a local gives the null test and the later reads the same object, and I do likewise for Rechnungun. The choice between the two storage places stays tied to KonfigurationBox == "PPL", and the deserializer gets the same values as before whenever there is something to read. An empty but non-null value is still passed to Deserialize; I leave that alone, since the getter has no rule for it in either branch. Anything LebenProdukt itself throws also still reaches the caller, because I do not catch it. The one difference a caller notices is null where there was a failure, so I state that on the property.

A test should pin down null for a missing product in both configurations, null for a Produkt that is no BT_Produkt, and null for a Rechnungun that is absent or carries no Fondsanlage. It should also check that filled fund data is still read from the product under "PPL" and from Rechnungun otherwise, so that the added conditions cannot swallow valid data.

@@ -54,6 +54,8 @@
 
                 Produkt _prod = (Produkt)((_VsnPvAbstaendeLebenhelper.ProdBasis));
 
+                // Null when ProdBasis is empty or holds a Produkt that is no BT_Produkt;
+                // readers of this property have to expect a missing product.
                 return _prod as BT_Produkt;
             }
         }
@@ -61,24 +63,34 @@
         /// <summary>
         /// Getter Fondsanlage
         /// </summary>
+        /// <value>
+        /// Null, wenn kein Leben-Produkt vorliegt oder keine Fondsdaten hinterlegt sind.
+        /// </value>
         public BT_Fondsanlage Fondsanlage
         {
             get
             {
+                // Without a product there is no fund data in either storage place.
+                var produkt = LebenProdukt;
+                if (produkt == null)
+                    return null;
+
                 // The "PPL" configuration stores fund data directly on the product; all others
                 // store it under Rechnungun.
                 if (BT_Config.Instance.KonfigurationBox == "PPL")
                 {
-                    if (LebenProdukt.Fondsanlage != null)
+                    if (produkt.Fondsanlage != null)
                     {
-                        return BT_XMLSerializer.Deserialize<BT_Fondsanlage>(LebenProdukt.Fondsanlage);
+                        return BT_XMLSerializer.Deserialize<BT_Fondsanlage>(produkt.Fondsanlage);
                     }
                 }
                 else
                 {
-                    if (LebenProdukt.Rechnungun != null)
+                    // Rechnungun can exist without fund data, e.g. for contracts without funds.
+                    var rechnungun = produkt.Rechnungun;
+                    if (rechnungun != null && rechnungun.Fondsanlage != null)
                     {
-                        return BT_XMLSerializer.Deserialize<BT_Fondsanlage>(LebenProdukt.Rechnungun.Fondsanlage);
+                        return BT_XMLSerializer.Deserialize<BT_Fondsanlage>(rechnungun.Fondsanlage);
                     }
                 }
                 return null;
